When an existing printed document has a type that the form does not offer, the type box is disabled and blank, so the user cannot tell which document is being modified. Show its number and description there, while leaving that type unavailable for new documents.

The type combo takes its rows from TiposDocumento and its selection from Array.IndexOf on the same array. When the document's type is not in that array, IndexOf gives -1 and nothing is selected. With esNuevo false the combo is also disabled, so the user faces an empty grey box. The Spanish comment beside it says the type is the key of the printed document within its section, so the blank hides exactly the value that identifies what is being modified. The window is opened for existing documents with esNuevo: false, so this path is in ordinary use.

The obvious alternative is to append the unknown type to the rows. I don't want that: the selected index is a position in TiposDocumento, and an extra row would break that match wherever the index is turned back into a number. A placeholder fits better. The combo shows it only while nothing is selected, SelectedIndex stays at -1, and no new choice appears. For a new document I pass null, which leaves the box as it is now, because suggesting a type nobody has picked would mislead.

The label format should exist once, so I move it into TipoTexto and use it for both the rows and the placeholder. The rows keep the same text. For an unlisted type, TipoDocumentoTexto may well return an empty description, which would leave a dangling dash, so the placeholder trims trailing spaces and dashes. Suppose TiposDocumento lacks 8 and an existing document has TipoDoc 8: today the box is blank. With the placeholder it reads "8 - " followed by the description, or just "8" if the description is empty. A document with a listed type still selects its row, and the placeholder never appears.

A test should build the window with esNuevo false and an unlisted type, then check that the placeholder starts with that number and that SelectedIndex is still -1. A second case with esNuevo true should find no placeholder. It is also worth checking that accepting the form returns the unlisted type unchanged, which probably already holds since the index does not move.

@@ -55,7 +55,11 @@
             _tipo = new ComboBox
             {
                 Width = 260,
-                ItemsSource = TiposDocumento.Select(t => $"{t} - {T($"Secciones.TipoDoc.{t}", AccessSeccionesRepository.TipoDocumentoTexto(t))}").ToList(),
+                ItemsSource = TiposDocumento.Select(TipoTexto).ToList(),
+                // An existing document may have a type that is not in the list. Nothing is selected
+                // then, and the placeholder shows the type without offering it as a choice. The
+                // trim drops the separator when the type has no description.
+                PlaceholderText = esNuevo ? null : TipoTexto(documento.TipoDoc).TrimEnd(' ', '-'),
                 SelectedIndex = Array.IndexOf(TiposDocumento, documento.TipoDoc),
                 // El tipo es la clave del impreso dentro de la sección: solo se elige al crearlo.
                 IsEnabled = esNuevo
@@ -131,6 +135,16 @@
         /// </summary>
         private static string T(string key, string fallback) => SolvaDor.Shared.I18n.LanguageService.T(key, fallback);
 
+        /// <summary>
+        /// The label of a document type in the combo: its number followed by the translated
+        /// description.
+        /// </summary>
+        private static string TipoTexto(int tipo)
+        {
+            var descripcion = T($"Secciones.TipoDoc.{tipo}", AccessSeccionesRepository.TipoDocumentoTexto(tipo));
+            return $"{tipo} - {descripcion}";
+        }
+
         private static void AddRow(StackPanel panel, string label, Control editor)
         {
             var line = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
